The panel's list of ships outside the team is shown in pages of six, but the page size is written as a bare number in the pool setup, the page slicing and the page count. Changing it in one spot and missing another would hide ships or miscount pages. Have the page size stated once and the paging arithmetic simplified, with the displayed pages and page totals unchanged.

The number 6 carries one meaning here but is written out separately wherever it is needed. `Init` passes it to `myShipItemListPool` as the item count, `GetMyShipListByPage` uses it twice in its loop condition and start, and `MaxPage` uses it for both the division and the remainder. Nothing ties these together. If someone raised the pool to 8 items and forgot the rest, each page would still hold at most 6 ships. If they changed only the slicing, `MaxPage` would report a total that no longer matches the pages.

I want a single private constant, `MyShipPageSize`, next to `page`, used in all three methods. A private constant is enough, because the other code that deals with this panel opens it by its configured name through `PanelManager` and passes no page size. Moving the value into `Config` would suggest that it is a setting shared with other panels, and nothing in these lines calls for that.

With the constant in place, the two paging methods can also say more directly what they do. `GetMyShipListByPage` copies elements one at a time into a new list, which is what `List.GetRange` does. It also returns a separate list, so a caller still cannot alter the controller's list through the result. `MaxPage` does a ceiling division in several steps, and adding `MyShipPageSize - 1` before dividing gives the same result for any non-negative count. For 14 ships, the present code computes 14 / 6 = 2, sees a remainder of 2 and returns 3, while the new expression computes 19 / 6 = 3. For 0 ships, both give 0, since 5 / 6 is 0 in integer division.

The one trap is that `GetRange` throws when the range does not fit in the list, whereas the present loop simply does not run. `page` is kept as a field while the ship list is fetched again on each call, so the list may well have shrunk since the page was chosen. I therefore clip the start index to `noteamlist.Count` before working out the length. With 12 ships and `page` equal to 3, the loop starts at 18, fails `i < noteamlist.Count` at once and yields an empty list. The new code clips the start to 12, gets a length of 0 and also yields an empty list. With 14 ships and `page` equal to 2, both versions return the ships at indices 12 and 13.

The comments that explain the slicing and the rounding need rewording to match the new arithmetic, but their 14-ship example still holds. A test should pin down the page count for 0, 6, 7, 12 and 14 ships, expecting 0, 1, 2, 2 and 3. It should also check the slice for a full page, a partial last page and a page that starts past the end of the list, since that last case is the one a careless use of `GetRange` would break.

@@ -15,6 +15,8 @@
     public UIGrid myShipGrid;
     private UIItemListPool teamItemListPool = new UIItemListPool();
     private UIItemListPool myShipItemListPool = new UIItemListPool();
+    // Ships on one page of the ship list; the ship pool holds one item for each of them.
+    private const int MyShipPageSize = 6;
     private int page;
 
     public override IEnumerator Init()
@@ -26,7 +28,7 @@
         {
             teamItemListPool.GetItemList()[i].GetComponent<ChampionGameChangeShipItem>().SetIndex(i);
         }
-        myShipItemListPool.Init(Config.ChampionGameChangeMyShipItem, 6, myShipGrid.gameObject);
+        myShipItemListPool.Init(Config.ChampionGameChangeMyShipItem, MyShipPageSize, myShipGrid.gameObject);
         page = 0;
         yield break;
     }
@@ -83,30 +85,18 @@
     }
     public List<AbsWarship> GetMyShipListByPage()
     {
-        List<AbsWarship> list = new List<AbsWarship>();
-
         List<AbsWarship> noteamlist = championGameController.GetNoTeamShip();
-        // Page p covers indices 6p to 6p+5, clipped to the list; with 14 ships, page 2 yields
-        // indices 12 and 13.
-        for (int i = page * 6; i < (page + 1) * 6 && i < noteamlist.Count; i++)
-        {
-            list.Add(noteamlist[i]);
-        }
-        
-
-        return list;
+        // Start and length are both clipped to the list; with 14 ships, page 2 yields indices 12
+        // and 13, and a page that starts past the end is empty.
+        int start = Mathf.Min(page * MyShipPageSize, noteamlist.Count);
+        int count = Mathf.Min(MyShipPageSize, noteamlist.Count - start);
+        return noteamlist.GetRange(start, count);
     }
 
     private int MaxPage()
     {
-        List<AbsWarship> noteamlist = championGameController.GetNoTeamShip();
-        // Ceiling division: 14 ships give 2 + 1 = 3 pages, and 0 ships give 0 pages.
-        int overpageCount = noteamlist.Count / 6;
-        if (noteamlist.Count % 6 > 0)
-        {
-            overpageCount++;
-        }
-        return overpageCount;
+        // Ceiling division: 14 ships give 3 pages, and 0 ships give 0 pages.
+        return (championGameController.GetNoTeamShip().Count + MyShipPageSize - 1) / MyShipPageSize;
     }
     private ChampionGameController championGameController
     {
